Assigning Code or CodeType a text longer than its limit raises both change events every time, even when the shortened text is exactly what the field already holds. Listeners are told of a change whose old and new values are identical. An overlong assignment that leaves the stored text as it was should be silent. Null assignments and real changes should keep raising both events as now.

Both string setters shorten their input before storing it: Code keeps SubStr(50) of what it is given and CodeType keeps SubStr(20). The check that follows still looks at the raw input, through value.Equals(oldValue). The old value has already been through the shortening, so an overlong input can never equal it. The setter therefore concludes that something changed, and raises OnPropertyChanged and OnMappingPropertyChanged with two equal strings. The mapping event probably feeds the framework's record of which columns to write, in which case a no-op assignment also marks the column as modified; that part still has to be checked, but the event itself is misleading either way.

Take a CodeType that holds twenty letters a, and assign twenty-one of them. Today the field stays at twenty, the comparison of twenty-one against twenty says different, and both events fire with the same text on each side. Once the stored text is what gets compared, twenty equals twenty and nothing fires. Moving Code from "a1" to "A1" gives the same outcome before and after: the comparison is ordinal, the texts differ, and both events go out with those two values.

The right question is whether the field's content moved, so I compare the old value with the field after assignment. Shortening the input a second time inside the condition would also work, but it would repeat each limit and let the two copies drift apart. Rejecting overlong text is not an option, because callers can pass it today and get it cut. Since the two setters need precisely the same rule, I put it in one small private static method beside them, and leave the limits where they are.

Null needs care. Assigning null currently raises both events even when the field is already null, and the comment in the Code setter says so deliberately. Comparing stored texts alone would silence that case, so the rule still tests the raw input for null first. For the rest I use the static string.Equals, which tolerates a null on either side; that matters for a new object, whose old value is null. Building a DS_CodeLib with Code and CodeType set, as the label tests do, still goes from null to a text and still raises both events. The comment that says the comparison uses the raw input becomes false and has to be rewritten.

A test should subscribe to, or otherwise observe, the change notifications and pin four cases for each property: an overlong input whose shortened form is already held is silent, an overlong input whose shortened form differs fires with the shortened text as the new value, null over null still fires, and a change of letter case still fires. The stored text itself should be asserted too, since the assignments do not change.

@@ -59,10 +59,10 @@
                 var oldValue = _code;
                 // Code is stored as SubStr(50) of the input, and CodeType below as SubStr(20).
                 _code = value.SubStr(50);
-                // The comparison uses the raw input with ordinal equality. Changing "a1" to "A1"
-                // fires both events, and assigning null fires them even when the field is already
-                // null.
-                if (value == null || value.Equals(oldValue) == false)
+                // The comparison uses the stored text with ordinal equality. An overlong input that
+                // is cut to the text already held fires nothing. Changing "a1" to "A1" fires both
+                // events, and assigning null fires them even when the field is already null.
+                if (IsTextChanged(value, oldValue, _code))
                 {
                     this.OnPropertyChanged("Code", oldValue, _code);
                     this.OnMappingPropertyChanged("Code", oldValue, _code);
@@ -81,12 +81,24 @@
             {
                 var oldValue = _codeType;
                 _codeType = value.SubStr(20);
-                if (value == null || value.Equals(oldValue) == false)
+                // Same rule as Code: what counts is the stored text, not the raw input.
+                if (IsTextChanged(value, oldValue, _codeType))
                 {
                     this.OnPropertyChanged("CodeType", oldValue, _codeType);
                     this.OnMappingPropertyChanged("CodeType", oldValue, _codeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning a text that is shortened on storing counts as a change.
+        /// </summary>
+        /// <param name="value">The raw input; null always counts as a change.</param>
+        /// <param name="oldValue">The text held before the assignment.</param>
+        /// <param name="storedValue">The text held after the assignment.</param>
+        private static bool IsTextChanged(string value, string oldValue, string storedValue)
+        {
+            return value == null || string.Equals(storedValue, oldValue) == false;
         }
 
         ///<summary>
